Every direction of a radial pattern fires at the same moment, because the spawn delay only grows from bullet to bullet within a direction. Designers want directions to fire one after another, for sweeping or spiral volleys, without changing how existing patterns behave by default.

Today each record's SpawnDelay is InitialSpawnDelay plus i times SpawnDelayBetweenBullets, where i is the bullet's index within its direction. The direction index j plays no part in the delay. Bullet 0 of every direction therefore leaves at the same time, and so does bullet 1, and so on. A staggered, rotating volley is impossible with one composite. The only workaround is several shooting phases with shifted ExtraAngleOffset values, which is clumsy and loses the shared layout.

I want a setting for the delay between directions that sits next to the two existing delay settings. It adds j times its value to the per-record delay. It defaults to 0, so every pattern built today, including the ones set up from difficulty and random ranges, keeps exactly the same delays. It belongs in the composite rather than the spawner, because the spawner probably just reads SpawnDelay from each record. Putting the stagger into the data means nothing downstream needs to change. Clone copies every setting one by one, so it must copy the new one too. Otherwise a cloned shooting phase would silently lose the stagger, and the comment saying Clone copies the settings would stop being true.

The delay is simply additive, like the per-bullet one. Negative values give later records smaller delays, the same as a negative SpawnDelayBetweenBullets does now. I see no reason to clamp one and not the other. The records' order in the array stays the same; only their delays change.

Take 4 directions of 3 bullets, with SpawnDelayBetweenBullets set to 0.05 and the new delay set to 0.2. Bullet 1 of direction 2 sits at index 7. Its delay is 0.05 today and becomes 0 + 0.05 + 0.4 = 0.45. With the new delay left at 0, that same record still gets 0.05. A test should pin both of these cases, and also check that a clone keeps the new value.

@@ -52,6 +52,9 @@
 
 	public float InitialSpawnDelay = 0;
 	public float SpawnDelayBetweenBullets = 0;
+	// Added once per direction index, so directions can fire one after another instead of
+	// all at once; 0 keeps every direction in step.
+	public float SpawnDelayBetweenDirections = 0;
 
 	public int DirectionCount = 1;
 	public bool IsUsingSameAngleBetweenDirections = true;
@@ -145,7 +148,9 @@
 
 				spawnPosition += right * (RightOffsetBetweenBullets * i + totalRightOffset);
 
-				float spawnDelay = InitialSpawnDelay + i * SpawnDelayBetweenBullets;
+				// For example, bullet 1 of direction 2 with 0.05 between bullets and 0.2 between
+				// directions waits 0.45.
+				float spawnDelay = InitialSpawnDelay + i * SpawnDelayBetweenBullets + j * SpawnDelayBetweenDirections;
 
 				// When IsChangingVelocity is false the record carries float.MinValue rather than a
 				// speed.
@@ -182,6 +187,7 @@
 			RightOffsetBetweenBullets = RightOffsetBetweenBullets,
 			InitialSpawnDelay = InitialSpawnDelay,
 			SpawnDelayBetweenBullets = SpawnDelayBetweenBullets,
+			SpawnDelayBetweenDirections = SpawnDelayBetweenDirections,
 			DirectionCount = DirectionCount,
 			IsUsingSameAngleBetweenDirections = IsUsingSameAngleBetweenDirections,
 			AngleBetweenDirections = AngleBetweenDirections,
